Loading a sin file that is cut short, or that arrives through a stream delivering its bytes in small portions, can give wrong data groups without any warning. When fewer header bytes arrive than expected, the rest is still filled with the previous data group's header, so a group can be decoded as a copy or a mixture. Every way of loading data groups should use only bytes belonging to that group. Header bytes past the end of the file should count as zero, and an address with no data at all should stop loading with an error naming the address.

Six methods in this class walk the addresses in a pointer table, and all six do it in the same way. They allocate one 96-byte buffer, seek to the address, call Read for the full buffer length, and hand the buffer to DataGroupTableFactory.Create. The differences only begin after that, when the decoded group is filtered, keyed by name or put in a list. So the header reading is one piece of behaviour that happens to be written out six times.

The fault is that none of the six looks at what Read returns. Stream.Read promises at most the requested number of bytes, and it leaves the rest of the array alone. Because the buffer lives outside the loop over addresses, the rest of the array is whatever the previous data group put there. The decoder has no way of telling fresh bytes from leftovers, so it works on both as if they were one header.

Take a file of 1000 bytes with addresses 400 and 1000 in the table. The first seek and read fill all 96 bytes. The second seek succeeds, since seeking to the end is allowed on an ordinary file, and Read returns 0. The buffer still holds the header from address 400, so GetListOfModelData, CreateOne and Create decode that group again and may store it twice, with nothing to say the second address was bad.

The methods that key by name fare differently but no better. There the repeated header gives a repeated name, and adding it to a sorted dictionary probably ends in a complaint about a duplicate key. That points the reader at the naming of the groups, while the real cause is an address outside the file. If the bad address comes first in the table, the decoder instead gets 96 zeros from the fresh array.

A partial read is subtler. With the same 1000-byte file and a group at address 940, Read can give only 60 bytes, and the last 36 positions keep the tail of the preceding header. The same mixture can arise in a perfectly intact file if the stream chooses to deliver 50 bytes in its first answer, because nobody asks for the other 46. A plain file stream rarely does that, but the parameter is typed as Stream, so any stream is legitimate here.

I want the reading in one place, not a return-value check repeated six times. Six copies of a loop with an end-of-file rule would be long, and the next person to adjust one would have to find the other five. A private ReadDataGroups that takes a stream, one pointer table and nspi, and yields decoded groups in table order, leaves each public method with only what is particular to it. A second small method, ReadDataGroupHeader, owns the seek, the filling and the end-of-file decision.

Yielding the groups one by one matters more than it may seem. If I collected them into a list first, an error at the fifth address would surface before the first four had been stored, which alters what a half-finished load leaves behind in DataGroupTable or DataGroupTableSorted. With an iterator, each group is read, decoded and handled before the next seek happens, which is the order the loops have now. One detail follows: an iterator cannot have ref parameters, so the helper takes the stream by value. Nothing in these loops reassigns the stream, so that loses nothing.

For the filling itself I keep asking for the missing part until the buffer is full or Read answers 0, which is the only answer that means the end. The stream that gives 50 bytes first is then asked for 46 more at offset 50, and the header comes out whole. A full 96-byte answer on the first try ends the loop at once, so the usual case costs a single Read call per group, as it does today.

The harder choice is what to do when the file ends inside the 96 bytes. Demanding a complete header and throwing otherwise would be simple, but 96 is the size of the buffer, and nothing in these lines says a valid group must be followed by that much file. The last group of a sound file might be shorter, and such a file loads today. So I accept a partial header and clear the remainder. For the group at 940 the decoder sees 60 real bytes and 36 zeros, never the neighbour's tail.

No bytes at all is another matter. An address at or beyond the end cannot describe a group, so there I throw. I use ApplicationException, because that is what this class already throws when it cannot continue, and I follow the same shape of text, with the method first and "cannot continue" last. The address goes into the message, since it is the one fact that lets someone check the file. In the first example, the load now stops and names 1000.

This does mean a caller can notice something new: a load that used to finish with a duplicated group now fails. It also fails when the reader would have filtered the group out by type, because the type cannot be known without the header. I think that is right, as the alternative is to drop an address silently. Negative addresses still fail in Seek, exactly as before, since that call comes first.

The buffer becomes local to one pointer table. In Create, which goes through several tables, this means one small allocation per table instead of one for the whole call, which is negligible. Within a table the array is still reused, so the factory meets the same conditions as now. The loops will also see each group as IDataGroupTable, and read DataGroupName and AssignedDimension through it. The groups are already stored under that type, so the interface probably exposes both, but it is worth confirming when building.

The public signatures stay as they are, including the ref on the stream, so the code that constructs a DataGroupReader directly or assigns it to an IDataGroupReader is unaffected. The filters, the trimming and upper-casing of names, the check for empty results and the rule about exactly one super element result set all keep their place. For files whose headers are read in full, the decoded groups and their order come out the same.

Tests should use a stream wrapper that returns only a few bytes per call and check that the result equals that from a plain memory stream. A second case needs two groups with the last one ending less than 96 bytes after its address, checking that none of the first group's bytes influence it. A third places an address exactly at the stream length and expects an ApplicationException containing that number. Running the third through both a list method and a keyed one shows that the two kinds now fail alike.

@@ -65,16 +65,11 @@
 
             //DataGroupTableSorted maps dataGroupName to an object containing the address and dimensionality of the data
 
-            var buffer = new byte[96];
-
             DataGroupTableSorted = new SortedDictionary<Ident, IDataGroupTable>();
 
             foreach (var pointerTable in pointerTableArrays)
-            foreach (var dataGroupAddress in pointerTable.PointerTableRecordArray)
-            {
-                sinFileStream.Seek(dataGroupAddress, SeekOrigin.Begin);
-                sinFileStream.Read(buffer, 0, buffer.Length);
-                var dataGroup = DataGroupTableFactory.Create(ref buffer, nspi);
+            foreach (var dataGroup in ReadDataGroups(sinFileStream, pointerTable, nspi))
+            {
                 var dataGroupName = dataGroup.DataGroupName.Trim().ToUpperInvariant();
 
                 if (userDataTypes.HasUserSpecifiedDataTypes)
@@ -107,16 +102,11 @@
 
             //DataGroupTableSorted maps dataGroupName to an object containing the address and dimensionality of the data
 
-            var buffer = new byte[96];
-
             DataGroupTableSorted = new SortedDictionary<Ident, IDataGroupTable>();
 
             foreach (var pointerTable in pointerTableArrays)
-            foreach (var dataGroupAddress in pointerTable.PointerTableRecordArray)
-            {
-                sinFileStream.Seek(dataGroupAddress, SeekOrigin.Begin);
-                sinFileStream.Read(buffer, 0, buffer.Length);
-                var dataGroup = DataGroupTableFactory.Create(ref buffer, nspi);
+            foreach (var dataGroup in ReadDataGroups(sinFileStream, pointerTable, nspi))
+            {
                 if (CoreDefinitions.IsSifModelDataType(dataGroup.DataGroupName))
                 {
                     listOfOneDataGroup.Add(dataGroup);
@@ -133,22 +123,13 @@
 
     public void Create(ref Stream sinFileStream, List<IPointerTableArray> pointerTableArrays, int nspi)
     {
-        var buffer = new byte[96];
-
         DataGroupTables = [];
 
         foreach (var pointerTable in pointerTableArrays)
         {
             List<IDataGroupTable> dataGroupTable = [];
 
-            foreach (var dataGroupAddress in pointerTable.PointerTableRecordArray)
-            {
-                sinFileStream.Seek(dataGroupAddress, SeekOrigin.Begin);
-
-                sinFileStream.Read(buffer, 0, buffer.Length);
-
-                dataGroupTable.Add(DataGroupTableFactory.Create(ref buffer, nspi));
-            }
+            dataGroupTable.AddRange(ReadDataGroups(sinFileStream, pointerTable, nspi));
 
             DataGroupTables.Add(dataGroupTable);
         }
@@ -161,18 +142,12 @@
     {
         if (pointerTableArrays.Count == 1)
         {
-            var buffer = new byte[96];
-
             DataGroupTable = [];
 
             foreach (var pointerTable in pointerTableArrays)
-            foreach (var dataGroupAddress in pointerTable.PointerTableRecordArray)
-            {
-                sinFileStream.Seek(dataGroupAddress, SeekOrigin.Begin);
-
-                sinFileStream.Read(buffer, 0, buffer.Length);
-
-                DataGroupTable.Add(DataGroupTableFactory.Create(ref buffer, nspi));
+            foreach (var dataGroup in ReadDataGroups(sinFileStream, pointerTable, nspi))
+            {
+                DataGroupTable.Add(dataGroup);
             }
         }
         else
@@ -194,19 +169,11 @@
     {
         if (pointerTableArrays.Count == 1)
         {
-            var buffer = new byte[96];
-
             DataGroupTableSorted = [];
 
             foreach (var pointerTable in pointerTableArrays)
-            foreach (var dataGroupAddress in pointerTable.PointerTableRecordArray)
-            {
-                sinFileStream.Seek(dataGroupAddress, SeekOrigin.Begin);
-
-                sinFileStream.Read(buffer, 0, buffer.Length);
-
-                var dataGroupDecoded = DataGroupTableFactory.Create(ref buffer, nspi);
-
+            foreach (var dataGroupDecoded in ReadDataGroups(sinFileStream, pointerTable, nspi))
+            {
                 DataGroupTableSorted.Add(dataGroupDecoded.DataGroupName, dataGroupDecoded);
             }
         }
@@ -229,19 +196,11 @@
     {
         if (pointerTableArrays.Count == 1)
         {
-            var buffer = new byte[96];
-
             DataGroupTableSorted = [];
 
             foreach (var pointerTable in pointerTableArrays)
-            foreach (var dataGroupAddress in pointerTable.PointerTableRecordArray)
-            {
-                sinFileStream.Seek(dataGroupAddress, SeekOrigin.Begin);
-
-                sinFileStream.Read(buffer, 0, buffer.Length);
-
-                var dataGroupDecoded = DataGroupTableFactory.Create(ref buffer, nspi);
-
+            foreach (var dataGroupDecoded in ReadDataGroups(sinFileStream, pointerTable, nspi))
+            {
                 var dataGroupName = dataGroupDecoded.DataGroupName;
 
                 var addDatagroup = true;
@@ -279,4 +238,52 @@
                 "DataGroupReader.CreateSetOfOneSorted - Did not find exacatly one super element result set at the sin file - cannot continue");
         }
     }
+
+    /// <summary>
+    /// Decode the data groups of one pointer table, one at a time and in the order of the table.
+    /// </summary>
+    private IEnumerable<IDataGroupTable> ReadDataGroups(Stream sinFileStream, IPointerTableArray pointerTable,
+        int nspi)
+    {
+        var buffer = new byte[96];
+
+        foreach (var dataGroupAddress in pointerTable.PointerTableRecordArray)
+        {
+            ReadDataGroupHeader(sinFileStream, dataGroupAddress, buffer);
+
+            yield return DataGroupTableFactory.Create(ref buffer, nspi);
+        }
+    }
+
+    /// <summary>
+    /// Fill the buffer with the bytes found at the data group address. The buffer is reused between
+    /// data groups, so bytes beyond the end of the file are set to zero.
+    /// </summary>
+    private static void ReadDataGroupHeader(Stream sinFileStream, long dataGroupAddress, byte[] buffer)
+    {
+        sinFileStream.Seek(dataGroupAddress, SeekOrigin.Begin);
+
+        var bytesRead = 0;
+
+        while (bytesRead < buffer.Length)
+        {
+            // A stream may return fewer bytes than asked for, only zero means end of file
+            var count = sinFileStream.Read(buffer, bytesRead, buffer.Length - bytesRead);
+
+            if (count == 0)
+            {
+                break;
+            }
+
+            bytesRead += count;
+        }
+
+        if (bytesRead == 0)
+        {
+            throw new ApplicationException(
+                $"DataGroupReader.ReadDataGroupHeader - Did not find any data at address {dataGroupAddress} in the sin file - cannot continue");
+        }
+
+        Array.Clear(buffer, bytesRead, buffer.Length - bytesRead);
+    }
 }
